The contact list exported for Google Contacts leaves out information we already hold. For someone called "Ana Maria Silva", the separate name columns carry only the first and last words, and the city is never written, so after an import both have to be filled in by hand. The export should put the middle names and the city in their own columns, without shifting any other column.

The Google export splits each contact's name on single spaces, takes the first word as the given name and the last word as the family name, and drops whatever lies between them. The full name is still written in the first field, so nothing disappears altogether, but the slot between given and family name is always blank. The address is written twice and followed by six bare commas, so no city goes out either. The contact items do carry a City; another exporter on this page probably reads it already, so I expect no change to the data behind the list.

With "Ana Maria Silva", address "Rua A, 10" and city "Campinas", the present line starts with "Ana Maria Silva","Ana",,"Silva" and ends with "Rua A, 10","Rua A, 10" and six commas. With the new line it starts with "Ana Maria Silva","Ana","Maria","Silva", and it ends with "Rua A, 10","Rua A, 10","Campinas" and five commas. The field count is the same, because each new value fills a slot that was already there. The header written ahead of the loop fixes what each position means, so I still have to check that those two slots are the additional name and the address city.

I keep the existing split and work from its array, so given and family names come out exactly as today. Widening the given name to "Ana Maria" would need fewer pieces, but it would change a column that people may already import, and there is a blank slot that suits the middle words better. I also leave the two address fields alone instead of appending the city to them, since the stored address may already mention it and the city belongs in its own field.

The middle words go through a small helper, GetAdditionalName, mainly because splitting on single spaces produces empty entries. "Ana  Silva" with two spaces gives three entries, the middle one empty, and joining blindly would put stray blanks in names with several words. The helper skips the empty ones. For one or two words the number of entries to take is negative or zero, and Take returns nothing in both cases, so the result is an empty string. A trailing space still leaves the family name empty, as it does now, but "Ana Maria Silva " then yields "Maria Silva" as the additional name, so the surname at least reaches a name column.

Both values pass through Csv like the other text fields, so a comma or quote in a city cannot move later columns, and a null city becomes empty quotes. One visible consequence is that a contact without middle names or a city now has "" where there was nothing between the commas; in CSV both mean an empty field. A test should pin the complete line for a three-word name with a city, the same field count for one-word and two-word names, and the double-space case.

@@ -154,7 +154,8 @@
 
                             // Splits on single spaces. The first word becomes the given name and
                             // the last word the family name, so "Ana Maria Silva" gives "Ana" and
-                            // "Silva", and a one-word name fills both columns.
+                            // "Silva", and a one-word name fills both columns. The words in between,
+                            // here "Maria", become the additional name.
                             var nameArray = item.Name.Split(' ');
                             if (nameArray.Length != 0)
                             {
@@ -162,13 +163,15 @@
                                 family_name = nameArray[nameArray.Length - 1];
                             }
 
+                            var additional_name = GetAdditionalName(nameArray);
+
                             // A missing birthdate is left blank.
                             var birthday = item.Birthdate?.ToString("yyyy-MM-dd") ?? "";
 
                             // Text fields are wrapped in quotes, with inner quotes doubled, so that
                             // commas, quotes and line breaks inside them do not shift columns. Phone
                             // numbers keep only their digits.
-                            var line = $"{Csv(item.Name)},{Csv(given_name)},,{Csv(family_name)},,,,,,,,,,,{birthday},,,,,,,,,,,{Csv(item.Comments)},* My Contacts,* Home,{Csv(item.Mail)},Mobile,{StringUtil.GetOnlyNumbers(item.Cellphone)},Home,{StringUtil.GetOnlyNumbers(item.Phone)},Home,{Csv(item.Address)},{Csv(item.Address)},,,,,,";
+                            var line = $"{Csv(item.Name)},{Csv(given_name)},{Csv(additional_name)},{Csv(family_name)},,,,,,,,,,,{birthday},,,,,,,,,,,{Csv(item.Comments)},* My Contacts,* Home,{Csv(item.Mail)},Mobile,{StringUtil.GetOnlyNumbers(item.Cellphone)},Home,{StringUtil.GetOnlyNumbers(item.Phone)},Home,{Csv(item.Address)},{Csv(item.Address)},{Csv(item.City)},,,,,";
 
                             txt.WriteLine(line);
                         }
@@ -184,6 +187,19 @@
         private static string Csv(object value)
         {
             return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the words between the first and the last one with single spaces. Empty entries,
+        /// which come from repeated spaces in the name, are skipped. Names of one or two words
+        /// give "".
+        /// </summary>
+        private static string GetAdditionalName(string[] nameArray)
+        {
+            // Take returns nothing when the count is zero or negative.
+            var middleWords = nameArray.Skip(1).Take(nameArray.Length - 2).Where(word => word.Length > 0);
+
+            return string.Join(" ", middleWords);
         }
 
         /// <summary>
